Applying a plain list of report ids to the users never finishes when the list holds the same id twice and at least one impersonated account is set up. Without accounts, the same list works and assigns the repeated report twice. Applying must always complete: every user gets every listed report in list order, with a repeated id assigned once per listing, whether or not accounts exist. Results for lists without repeats must stay as they are today. The way accounts are cycled over users is also spelled out separately for the plain and the distributed assignment; both should follow one shared rule.

Apply is meant to give each of NoOfUsers users as many entries as reportIds has items, and to pair each user with an account. It reaches that goal by a long route. It first builds reportlist, which is reportIds repeated until it holds NoOfUsers times reportIds.Count entries, then walks it with an index shared by all users. Before each entry it searches forward for a report that the account, or the user, does not hold yet.

That search is where the trouble lies. When passedUsers holds fewer entries than reportIds, the loop keeps advancing index as long as passedUsers contains the current reportId, wrapping to 0 at the end of reportlist. The count comparison is supposed to guarantee that a free report exists. It does so only if every id in reportIds is different, because it compares a number of entries with a number of listings and not with a number of distinct ids.

Take reportIds [A,A], accounts [x] and NoOfUsers 1. Today totalCount is 2 and reportlist is A,A. The first slot takes A and index becomes 1. For the second slot passedUsers is [A], so its count of 1 is below 2 and the skipping loop starts. Index goes to 2, wraps to 0, finds A, goes to 1, finds A again, and nothing inside the loop ever changes passedUsers. The method never returns. With [A,B,A] the same happens at the third slot, where both A and B are already held while the count of 2 is still below 3.

With no accounts the picture is different. userlist is empty, passedUsers stays empty, and the loop condition is false at once. For [A,A] and one user the present code then adds A twice. So the same list of reports either works or hangs depending only on whether an account is configured, which is hard to defend as intended behaviour.

The next question is what the search contributes when ids do not repeat. The index starts at 0, and each user consumes exactly reportIds.Count entries, so every user begins at the first report of a pass. If the account has no earlier user, passedUsers holds just the reports this user has taken, and the next one in order is not among them. If the account has served an earlier user, its count is at least reportIds.Count, so the other branch runs, and that one looks only at the user's own reports. Again the next one is free. The search therefore never moves index for a list of distinct ids.

That makes the plain solution the right one: for each user, go through reportIds in order and add one entry per item. For [A,B], accounts [x] and three users, the present code gives user 1 A and B, then user 2 A and B, then user 3 A and B, all with x. The new loops give the same six entries in the same order. For [A,A] with account x and one user they give two entries for A, both with x, and then stop.

I consider two narrower repairs and reject both. One is to compare passedUsers with the number of distinct ids. That would stop the first loop from hanging, but the second loop has the same weakness: once a user holds every distinct id, reportUsedIds contains whatever the search lands on. Both conditions would need the change, and the result would still be a search that never does anything for a valid list. The other is to drop repeated ids on entry. That would silently change the case without accounts, where a repeat is honoured today, and it would break the promise that each user gets reportIds.Count entries.

There is a cost side too. Every slot filters the whole UserList, twice when accounts exist. With 100 users and 20 reports there are 2000 slots, and the filters together look at roughly four million entries by the end. The direct loops do 2000 additions and no filtering. I do not treat this as the main reason, but it is a welcome effect of no longer looking back at what has been assigned.

Cycling the accounts deserves attention in the same pass, since it is the other half of the assignment. Apply and ApplyDistributed both carry the same nested loops that repeat BIUserAccountCollection until a target size is reached; only the target differs, NoOfUsers in one and reportsNoOfUsers in the other. If one copy were changed alone, the same user number could get different accounts in the two modes. I move the rule into one private method that takes the wanted count, CollectUserAccounts, and let both use it.

Inside that method the position is the current size of the result modulo the size of the collection. Accounts [x,y] with a count of 5 give x,y,x,y,x, as the nested loops do. An empty collection gives an empty list, so imp_user stays empty for every user. A count of 0 or less also gives an empty list, and because the count is tested first, the collection is not touched in that case, just as the present while condition behaves.

A null collection needs some care, because today it fails in AsEnumerable().Count() with an ArgumentNullException as soon as at least one user is wanted. I call the LINQ Count() in the loop condition, so the same exception type arises at the same stage, after UserList has been cleared. I do not want to turn that into a quiet run without impersonation, since nobody asks for that here.

In ApplyDistributed I leave the computation of reportsNoOfUsers and its place before UserList.Clear() as they are. Max throws for an empty list of reports, and the order means the previous assignment survives that failure. The loop over the reports and the way each user picks from userlist do not change either, so that method should produce exactly what it does now.

Some comments have to follow. The summary of Apply speaks of reports being taken round-robin, which no longer describes the method, and it should say what a repeated id means. The remark on the NoOfUsers default says that Apply multiplies it by the number of reports; the number of entries still comes out that way, but the multiplication itself disappears, so I word it as entries per listed report. The signatures of both public methods stay, so existing callers probably need nothing, though it is worth checking whether any of them removes repeats beforehand only to avoid the hang.

A test should pin down the repeated case first: [A,A] with account x and one user returns and yields two entries, and [A,B,A] with two users yields A, B, A for each. Next comes the unchanged behaviour, with [A,B], accounts [x,y] and three users giving x, y, x as the accounts of users 1 to 3, each with A then B. The same accounts with counts of 2 and 3 in ApplyDistributed should give x, y and x, y, x. An empty account collection, an empty report list and NoOfUsers of 0 complete the set.

@@ -66,7 +66,7 @@
         private string _defaultFormat;
         /// <summary>
         /// NoOfUsers, TotalRunTime, MaxThinkTime, RampUpTime and SLA start at 5, 5, 30, 20 and 40.
-        /// Apply multiplies NoOfUsers by the number of reports.
+        /// Apply creates NoOfUsers entries for every listed report.
         /// </summary>
         private int _NoOfUsers = 5;
         private int _TotalRunTime = 5;
@@ -435,66 +435,24 @@
         }
         /// <summary>
         /// Rebuilds UserList so that each of NoOfUsers users, numbered from 1, gets reportIds.Count
-        /// test-case entries. Reports are taken round-robin, and each user is paired with an
-        /// account from BIUserAccountCollection. A null or empty reportIds leaves UserList empty.
+        /// test-case entries: one per listing, in list order. An id that is listed twice is
+        /// therefore assigned twice to each user. Each user is paired with an account from
+        /// BIUserAccountCollection. A null or empty reportIds leaves UserList empty.
         /// </summary>
         public void Apply(List<string> reportIds)
         {
             UserList.Clear();
             if (reportIds != null && reportIds.Count > 0)
             {
-                // For example, 3 users and reports [A,B] give a totalCount of 6, so reportlist
-                // becomes A,B,A,B,A,B.
-                int totalCount = NoOfUsers * reportIds.Count;
-                List<string> reportlist = new List<string>();
-                // Repeats reportIds in order until exactly totalCount entries exist, with the
-                // inner check stopping partway through a pass. When NoOfUsers is 0 or less, the
-                // loop does not run.
-                while (reportlist.AsEnumerable().Count() < totalCount)
-                {
-                    if (reportIds.Count <= 0)
-                    {
-                        break;
-                    }
-                    foreach (string item in reportIds)
-                    {
-                        if (reportlist.AsEnumerable().Count() >= totalCount)
-                        {
-                            break;
-                        }
-                        reportlist.Add(item);
-                    }
-                }
-                List<string> userlist = new List<string>();
-                // Cycles the accounts up to NoOfUsers entries; for example, accounts [x,y] with 5
-                // users give x,y,x,y,x. With no accounts, userlist stays empty and every user gets
-                // an empty impersonation name.
-                while (userlist.AsEnumerable().Count() < NoOfUsers)
-                {
-                    if (BIUserAccountCollection.AsEnumerable().Count() <= 0)
-                    {
-                        break;
-                    }
-                    foreach (string item in BIUserAccountCollection.AsEnumerable())
-                    {
-                        if (userlist.AsEnumerable().Count() >= NoOfUsers)
-                        {
-                            break;
-                        }
-                        userlist.Add(item);
-                    }
-                }
-                // index walks reportlist across all users without resetting. Each user therefore
-                // normally takes the next reportIds.Count entries, which is every report once.
-                int index = 0;
+                // With no accounts, userlist is empty and every user gets an empty impersonation
+                // name.
+                List<string> userlist = CollectUserAccounts(NoOfUsers);
                 for (int i = 1; i < NoOfUsers + 1; i++)
                 {
-                    for (int j = 0; j < reportIds.Count; j++)
-                    {
-                        string reportId = reportlist[index];
-                        List<string> reportUsedIds = new List<string>();
-                        List<string> passedUsers = new List<string>();
-
+                    // Ids are taken as listed, without checking what the user or the account
+                    // already holds, so reports [A,B] give every user A, then B.
+                    foreach (string reportId in reportIds)
+                    {
                         string imp_user = string.Empty;
                         // User i takes the (i-1)th collected account. When fewer accounts than
                         // users were collected, the name stays empty.
@@ -502,63 +460,27 @@
                         {
                             imp_user = userlist[i - 1].ToString();
                         }
-                        if (userlist.Count <= 0)
-                        {
-                            reportUsedIds = UserList.Where(r => r.UserId == i && r.RunId == 1 && r.RunIndex == eRun.Run1).Select(r => r.TcId).ToList().AsEnumerable().ToList();
-                        }
-                        else
-                        {
-                            // passedUsers holds every test case already assigned to any user with
-                            // the same account, compared after trimming. reportUsedIds holds only
-                            // the test cases of user i.
-                            passedUsers = UserList.Where(r => r.RunId == 1 && r.RunIndex == eRun.Run1 && r.impUser.Trim() == imp_user.Trim()).Select(r => r.TcId).ToList().AsEnumerable().ToList();
-                            reportUsedIds = UserList.Where(r => r.UserId == i && r.RunId == 1 && r.RunIndex == eRun.Run1).Select(r => r.TcId).ToList().AsEnumerable().ToList();
-                        }
-                        // While the account has fewer assignments than there are reports, reports
-                        // it already has are skipped. After that, only reports user i already has
-                        // are skipped. With no accounts, passedUsers is empty, so this branch runs
-                        // and nothing is skipped. Trace with reports [A,B], 3 users and one
-                        // account x: user 1 gets A and B; for user 2, x already holds A and B, so
-                        // only user 2's own list is checked and it again gets A, then B.
-                        if (passedUsers.Count < reportIds.Count)
-                        {
-                            while (passedUsers != null && 1 <= reportIds.Count && passedUsers.Contains(reportId))
-                            {
-                                index = index + 1;
-                                // Wraps index back to the start of reportlist, so the search for
-                                // an unused report is circular.
-                                if (index > reportlist.AsEnumerable().Count() - 1)
-                                {
-                                    index = 0;
-                                }
-                                reportId = reportlist[index];
-                            }
-                        }
-                        else
-                        {
-                            while (reportUsedIds != null && 1 <= reportIds.Count && reportUsedIds.Contains(reportId))
-                            {
-                                index = index + 1;
-                                if (index > reportlist.AsEnumerable().Count() - 1)
-                                {
-                                    index = 0;
-                                }
-                                reportId = reportlist[index];
-                            }
-                        }
                         // RunIndex and RunId are fixed at Run1 and 1, and UserId is the user
                         // number starting at 1.
                         UserList.Add(new User() { RunIndex = eRun.Run1, RunId = 1, TcId = reportId, UserId = i, impUser = imp_user });
-                        // Moves past the chosen entry, wrapping at the end, so the next slot
-                        // starts from the following report.
-                        index = index + 1;
-                        if (index > reportlist.AsEnumerable().Count() - 1)
-                        {
-                            index = 0;
-                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists one account for each of the first count users, starting again at the first account
+        /// when the collection runs out. For example, accounts [x,y] and a count of 5 give
+        /// x,y,x,y,x. The list is empty when there are no accounts or count is 0 or less.
+        /// </summary>
+        private List<string> CollectUserAccounts(int count)
+        {
+            List<string> accounts = new List<string>();
+            while (accounts.Count < count && BIUserAccountCollection.Count() > 0)
+            {
+                accounts.Add(BIUserAccountCollection[accounts.Count % BIUserAccountCollection.Count]);
+            }
+            return accounts;
         }
 
         /// <summary>
@@ -574,22 +496,7 @@
             int reportsNoOfUsers = reports.Select(r => r.Model.NoOfUsers).Max();
             int userNoOfUsers = reports.Select(r => r.Model.NoOfUsers).Sum();
             UserList.Clear();
-            List<string> userlist = new List<string>();
-            while (userlist.AsEnumerable().Count() < reportsNoOfUsers)
-            {
-                if (BIUserAccountCollection.AsEnumerable().Count() <= 0)
-                {
-                    break;
-                }
-                foreach (string item in BIUserAccountCollection.AsEnumerable())
-                {
-                    if (userlist.AsEnumerable().Count() >= reportsNoOfUsers)
-                    {
-                        break;
-                    }
-                    userlist.Add(item);
-                }
-            }
+            List<string> userlist = CollectUserAccounts(reportsNoOfUsers);
             foreach (PBITestCaseBaseRunModel tc in reports)
             {
                 // User numbers restart at 1 for each report, so the same UserId appears under
